The ingredient pool doesn't respect Max. It can hold one ingredient more than the limit, and pooled ingredients that have since been destroyed elsewhere still use up room, so reusable ones get thrown away. Max should cap the ingredients that can actually be reused.

When a DestroyIngredientEvent arrives, the handler compares Ingredients.Count with Max before the new ingredient joins the pool, and it destroys the ingredient only if the count is already greater than Max. The comment there admits the result: with Max 99, an ingredient arriving at count 99 is kept and the pool reaches 100. The count is also the raw list length. A pooled GameObject destroyed by other code leaves its entry behind, and Unity merely makes that entry compare equal to null. Such an entry can never be reused, yet it weighs as much in the comparison as a live one.

I fix both at the capacity check, because that is where the wrong number leads to a wrong decision. Dropping dead entries just before counting means whatever destroys a pooled object doesn't need to know about the pool. The lambda parameter is a GameObject, so == null goes through Unity's overloaded comparison and catches destroyed objects as well as real nulls. The sweep walks the list once per event, which is cheap at the sizes Max is meant for.

For the limit, simply switching to >= is tempting, but Max is a float and may hold a fraction. With Max 99.5 and count 99, >= would still keep the ingredient and reach 100. Asking whether Count + 1 exceeds Max covers both cases: at count 99, Max 99 and Max 99.5 both destroy the arrival, while at count 98 both keep it. The pool therefore peaks one lower than today for a whole-number Max. The summary at the top says the pool has to pass Max first, so it has to change too.

Suppose Max is 99 and the list holds 100 entries, 40 of them destroyed. Today 100 > 99 destroys the arriving ingredient; afterwards the count is 60 and it is pooled. Lowering Max at runtime still doesn't trim what is already pooled; it only stops further growth. A test should pin the whole and fractional limits at counts 98 and 99, plus a list padded with destroyed objects.

@@ -1,7 +1,8 @@
 /*
  * Pools inactive ingredient GameObjects so they can be reused instead of recreated. A
- * DestroyIngredientEvent disables the ingredient and parks it under this object; once the pool has
- * passed Max, the ingredient is destroyed instead. A non-null RecipeStartedAndFaded signal
+ * DestroyIngredientEvent disables the ingredient and parks it under this object; if that would take
+ * the pool past Max, the ingredient is destroyed instead. Pooled objects destroyed elsewhere are
+ * dropped first and do not count towards Max. A non-null RecipeStartedAndFaded signal
  * destroys every pooled object and empties the pool. Instantiate takes the first non-null pooled
  * object and renames, reparents and reactivates it to match a prefab. It then copies the prefab's
  * materials and selected entity component data and publishes CachedIngredientInstantiateEvent, or
@@ -78,10 +79,14 @@
 
         EventSystem.OnEvent<DestroyIngredientEvent>().Where(e => e.Ingredient != null).Subscribe(e =>
         {
-            // The count is checked before adding, so the pool can reach one above Max: with Max
-            // 99, an ingredient arriving at count 99 is kept and the count becomes 100, and the
-            // next one is destroyed.
-            if (Ingredients.Count > Max)
+            // Objects destroyed elsewhere stay in the list but compare equal to null; drop them so
+            // that only reusable ingredients count towards the limit.
+            Ingredients.RemoveAll(ingredient => ingredient == null);
+
+            // The arriving ingredient is counted too, so pooling it never takes the pool past Max,
+            // even when Max is a fraction: with Max 99 or 99.5, an ingredient arriving at count 99
+            // is destroyed.
+            if (Ingredients.Count + 1 > Max)
             {
                 UnityEngine.Object.Destroy(e.Ingredient);
             }
